The options that change a user's country, zone, currency, calendar type or language take a single value, which is often a nested shortcode. When that shortcode expands to nothing, or to something unusable where a numeric id is needed, the call ends in the "not enough parameters" error and nothing is set. Page authors cannot say what should apply instead. Let these five options accept a `default` parameter, which may itself be a shortcode, used only when the main value is unusable. Calls without `default` must behave exactly as they do now.

The setters all work on one string, tmpStr. If it holds an opening and a closing bracket it goes through ShortCodes.Compile, and whatever comes back is the value. For country, zone and currency that value has to be non-empty and pass int.TryParse before the setter is called. For calendar type and language it only has to be non-empty. In every other case the code falls to the ErrorNotEnoughParam result.

That is reasonable for a literal value, because the author who typed it can correct it. It is awkward for a nested shortcode, whose output depends on the user or the request. An author cannot know in advance that the expansion will be empty, and the present lines offer no second choice. The only outcome is an error saying that a parameter is missing, although the author did supply one. A fallback written in the same call closes that gap.

I want the fallback to apply at the point where the present code decides the value cannot be used, and nowhere earlier. For the three numeric setters that point is the failed TryParse, which covers an empty string, a null and text such as "abc" alike. The separate IsNullOrEmpty test in front of it then has no work left, since int.TryParse simply returns false for null or empty input. I can fold the two conditions into one: parse tmpStr, or else parse the fallback. Because || short-circuits, tmpInt keeps the first number when the first parse succeeds, and the fallback is neither read nor compiled.

Calendar type and language have no numeric check, so there the only unusable value is an empty one. I test for that first, swap in the fallback, and leave the existing non-empty test and setter call as they are. I do not try to judge whether a non-empty language text is a real language. These lines hand it straight to SetLanguage, and deciding validity here would change what existing calls get.

Take setcountry with a country shortcode that expands to an empty string and default "1". Under the present lines IsNullOrEmpty is true, the parse is never tried, and the result is the ErrorNotEnoughParam error. Under the new lines the first parse fails on the empty string, the second reads "1", and SetCountry is called with 1, its return value becoming the result text. With "abc" and no default, the present code fails TryParse and returns the error. The new code fails both parses, the second on an empty string, and returns the same error.

Reading the fallback belongs in one private helper rather than five copies. It returns an empty string when the parameter is absent, and otherwise the text, expanded under the same two-bracket condition the setters use. An empty string fits both kinds of caller: it does not parse as a number, and it does not pass the non-empty test. So a missing default always lands on the existing error return, and I need no extra flag or null handling. The helper passes DataRow and BaseDetail through just as the present Compile calls do, which matters because a test calls setcountry with null for both.

An alternative is to treat a setter's return value as a reason to fall back too, for instance when the id parses but matches no country. I decide against it. The return value is turned into text and handed to the caller today, and its meaning belongs to the setter. Retrying with another id would hide a result that callers can currently read. The default therefore covers values that cannot be used at all, not values the setter turns down.

There is one visible difference for existing calls: one that already carries a parameter named default and currently ends in the error will now use it. That is the intent of the feature, and I consider it harmless. If default is the only parameter in a call, the earlier selection probably picks it up as the main value already, so the outcome should be the same, at worst with a shortcode expanded twice.

Two comments need mending along with the code. The one above the country parse says a non-integer gets the error and the setter is never called, and the one for zone says an empty or non-integer value leads to the error. Both are only true once the fallback has failed as well, so I reword them.

Tests should pin down that a usable main value wins over default, that an empty expansion and a non-integer each lead to the default for a numeric setter, and that a default which is itself unusable still gives ErrorNotEnoughParam. For language, one test should show that an empty value takes the default and another that any non-empty text still reaches SetLanguage unchanged. A default written as a shortcode deserves its own case, since it goes through the helper's Compile call.

@@ -102,12 +102,13 @@
                     if (tmpStr.Contains('[') && tmpStr.Contains(']'))
                         tmpStr = ShortCodes.Compile(User, RunOption, tmpStr, DataRow, BaseDetail);
 
-                    // A value that is not an integer, such as "abc", fails TryParse. It gets the
-                    // same ErrorNotEnoughParam error as a missing value; the setter is never
-                    // called.
-                    if (!string.IsNullOrEmpty(tmpStr))
-                        if (int.TryParse(tmpStr, out tmpInt))
-                            return new ActionResult(User.SetCountry(RunOption, tmpInt).ToString());
+                    // A value that is empty or not an integer, such as "abc", fails TryParse. The
+                    // "default" parameter is tried next. It is only read and compiled when the
+                    // first value fails. If it does not parse either, the result is the
+                    // ErrorNotEnoughParam error and the setter is never called.
+                    if (int.TryParse(tmpStr, out tmpInt)
+                        || int.TryParse(GetDefaultValue(User, RunOption, ActionDetail, DataRow, BaseDetail), out tmpInt))
+                        return new ActionResult(User.SetCountry(RunOption, tmpInt).ToString());
                     return new ActionResult(ResultType.Error, User.Message(Messages.ErrorNotEnoughParam));
                 case "country":
                     return new ActionResult(User.Country.DisplayName);
@@ -130,11 +131,11 @@
                     if (tmpStr.Contains('[') && tmpStr.Contains(']'))
                         tmpStr = ShortCodes.Compile(User, RunOption, tmpStr, DataRow, BaseDetail);
 
-                    // An empty value or one that is not an integer leads to ErrorNotEnoughParam,
-                    // as in setcountry.
-                    if (!string.IsNullOrEmpty(tmpStr))
-                        if (int.TryParse(tmpStr, out tmpInt))
-                            return new ActionResult(User.SetZone(RunOption, tmpInt).ToString());
+                    // An empty value or one that is not an integer gives way to "default", and
+                    // leads to ErrorNotEnoughParam when that fails too, as in setcountry.
+                    if (int.TryParse(tmpStr, out tmpInt)
+                        || int.TryParse(GetDefaultValue(User, RunOption, ActionDetail, DataRow, BaseDetail), out tmpInt))
+                        return new ActionResult(User.SetZone(RunOption, tmpInt).ToString());
                     return new ActionResult(ResultType.Error, User.Message(Messages.ErrorNotEnoughParam));
                 case "setcurrency":
                     // The value is chosen in the same order as setcountry: "currency", then
@@ -152,9 +153,10 @@
 
                     // On success the result text is whatever SetCurrency returns, turned into a
                     // string.
-                    if (!string.IsNullOrEmpty(tmpStr))
-                        if (int.TryParse(tmpStr, out tmpInt))
-                            return new ActionResult(User.SetCurrency(RunOption, tmpInt).ToString());
+                    // "default" is used in the same way as in setcountry.
+                    if (int.TryParse(tmpStr, out tmpInt)
+                        || int.TryParse(GetDefaultValue(User, RunOption, ActionDetail, DataRow, BaseDetail), out tmpInt))
+                        return new ActionResult(User.SetCurrency(RunOption, tmpInt).ToString());
                     return new ActionResult(ResultType.Error, User.Message(Messages.ErrorNotEnoughParam));
                 case "isadministrator":
                     return new ActionResult(User.IsAdministrator.ToString());
@@ -197,6 +199,9 @@
                     // SetCalendar is returned.
                     if (tmpStr.Contains('[') && tmpStr.Contains(']'))
                         tmpStr = ShortCodes.Compile(User, RunOption, tmpStr, DataRow, BaseDetail);
+                    // With no numeric check, only an empty value gives way to "default".
+                    if (string.IsNullOrEmpty(tmpStr))
+                        tmpStr = GetDefaultValue(User, RunOption, ActionDetail, DataRow, BaseDetail);
                     if (!string.IsNullOrEmpty(tmpStr))
                         return new ActionResult(User.SetCalendar(Application.GetCalendarType(tmpStr)).ToString());
                     return new ActionResult(ResultType.Error, User.Message(Messages.ErrorNotEnoughParam));
@@ -235,7 +240,10 @@
                         tmpStr = ShortCodes.Compile(User, RunOption, tmpStr, DataRow, BaseDetail);
 
                     // The language value goes to SetLanguage as a string, with no numeric check.
-                    // Any non-empty text is accepted here.
+                    // Any non-empty text is accepted here, so only an empty value gives way to
+                    // "default".
+                    if (string.IsNullOrEmpty(tmpStr))
+                        tmpStr = GetDefaultValue(User, RunOption, ActionDetail, DataRow, BaseDetail);
                     if (!string.IsNullOrEmpty(tmpStr))
                         return new ActionResult(User.SetLanguage(RunOption, tmpStr).ToString());
                     return new ActionResult(ResultType.Error, User.Message(Messages.ErrorNotEnoughParam));
@@ -300,6 +308,21 @@
             // from the set* failures, which carry ErrorNotEnoughParam.
             return new ActionResult(ResultType.Error, string.Empty);
         }
+        /// <summary>
+        /// Returns the "default" parameter of a set* option, which stands in for a main value that
+        /// cannot be used. Nested shortcodes are expanded as they are for the main value. The
+        /// result is empty when the parameter is absent, so the caller ends in its usual
+        /// ErrorNotEnoughParam error.
+        /// </summary>
+        private static string GetDefaultValue(AdvUser User, RunOption RunOption, Parameters ActionDetail, AdvDataRow DataRow, JsonList BaseDetail)
+        {
+            if (ActionDetail["default"] == null)
+                return string.Empty;
+            string tmpStr = ActionDetail["default"].ToString();
+            if (tmpStr.Contains('[') && tmpStr.Contains(']'))
+                tmpStr = ShortCodes.Compile(User, RunOption, tmpStr, DataRow, BaseDetail);
+            return tmpStr;
+        }
         private static ActionResult ShowHelpOption()
         {
             // The result is marked as Html and holds four option names, appended in a fixed order.
